Every time-zone check in the trading tests uses winter dates, when New York is on EST and Chicago on CST. If the trading-day rollover or the CME market hours were worked out with a fixed winter offset, every test would still pass, and summer trades would land on the wrong day or show the market open at the wrong hour. The tests should also cover daylight saving time, including the week it starts.

The existing trading-day test builds its own rules with a 17:00 New York session start. Its instants, on Friday 2026-01-09, are chosen so that 21:59 UTC is 16:59 EST and 22:30 UTC is 17:30 EST. The market-hours test writes "January, Chicago is UTC-6" and derives all of its UTC instants from that offset. Both sets of expectations hold just as well for an implementation that ignores daylight saving and subtracts a constant five or six hours. The intended behaviour is a rule in local time, and nothing pins it down across the clock change.

I only want to add cases, not change production code. The natural way is to use the calls the file already makes, TradingDayCalculator.Calculate, now with TradingDayRules.Cme, and cme.IsClosed, at summer instants. I choose several instants so that a winter-offset implementation falls on the other side of a boundary. Restating the January cases with a shifted offset would be weaker, because an offset that is simply wrong can sometimes still agree on both sides.

For the trading day, Wednesday 2026-07-15 22:05 UTC is 18:05 EDT. That is after the CME 18:00 start, so it should give TradingDayInfo("2026-07-16", 18, 4), with the local hour kept and Thursday's weekday as in the first test. An EST-only implementation would read it as 17:05 and keep Wednesday. 21:59 UTC is 17:59 EDT and should stay on "2026-07-15" with hour 17 and weekday 3. I avoid 18:00 exactly, because the existing tests never settle whether the start is inclusive. DST begins on Sunday 2026-03-08, so Monday 2026-03-09 at 22:05 UTC, which is 18:05 EDT, checks the first weekday after the change and should roll to "2026-03-10" with weekday 2.

For the CME schedule, July puts Chicago on UTC-5. Sunday 2026-07-12 should be closed at 21:59 UTC (16:59 CDT) and open at 22:00 UTC (17:00 CDT). A winter offset would read 22:00 UTC as 16:00 and keep the market closed. The daily break at Wednesday 16:30 local becomes 21:30 UTC. At 22:30 UTC, which is 17:30 CDT, the market should be open. This relies on the break ending by 17:00, which is probably the case because the Sunday reopen is at 17:00. The transition day itself, Sunday 2026-03-08, is also worth a check: Chicago changes at 02:00 local, so by evening it is CDT and the reopen falls at 22:00 UTC.

These are additions only. The January assertions and their comments stay as they are. The new comments give the offset next to each date, in the same style as the January cases.

@@ -115,6 +115,22 @@
     }
 
     [Fact]
+    public void TradingDayCalculator_follows_new_york_daylight_saving_time()
+    {
+        // In July New York is on EDT, UTC-4, so the CME 18:00 start falls at 22:00 UTC.
+        // Wednesday 2026-07-15 17:59 EDT stays on Wednesday.
+        var before = TradingDayCalculator.Calculate(new DateTimeOffset(2026, 7, 15, 21, 59, 0, TimeSpan.Zero), TradingDayRules.Cme);
+        // 18:05 EDT belongs to Thursday. Read with the winter offset it would be 17:05 and stay.
+        var after = TradingDayCalculator.Calculate(new DateTimeOffset(2026, 7, 15, 22, 5, 0, TimeSpan.Zero), TradingDayRules.Cme);
+        // Daylight time starts on Sunday 2026-03-08, so Monday 18:05 EDT already rolls to Tuesday.
+        var firstWeek = TradingDayCalculator.Calculate(new DateTimeOffset(2026, 3, 9, 22, 5, 0, TimeSpan.Zero), TradingDayRules.Cme);
+
+        Assert.Equal(new TradingDayInfo("2026-07-15", 17, 3), before);
+        Assert.Equal(new TradingDayInfo("2026-07-16", 18, 4), after);
+        Assert.Equal(new TradingDayInfo("2026-03-10", 18, 2), firstWeek);
+    }
+
+    [Fact]
     public void MarketSchedule_closes_the_cme_week_and_daily_break()
     {
         // The lookup accepts the root symbol in lower case.
@@ -125,6 +141,15 @@
         Assert.False(cme.IsClosed(new DateTimeOffset(2026, 1, 11, 23, 0, 0, TimeSpan.Zero)));  // Sunday 17:00
         Assert.True(cme.IsClosed(new DateTimeOffset(2026, 1, 14, 22, 30, 0, TimeSpan.Zero)));  // Wednesday 16:30
         Assert.False(cme.IsClosed(new DateTimeOffset(2026, 1, 14, 16, 0, 0, TimeSpan.Zero)));  // Wednesday 10:00
+        // July, Chicago is on daylight time, UTC-5, so each boundary is an hour earlier in UTC.
+        Assert.True(cme.IsClosed(new DateTimeOffset(2026, 7, 11, 17, 0, 0, TimeSpan.Zero)));   // Saturday noon
+        Assert.True(cme.IsClosed(new DateTimeOffset(2026, 7, 12, 21, 59, 0, TimeSpan.Zero)));  // Sunday 16:59
+        Assert.False(cme.IsClosed(new DateTimeOffset(2026, 7, 12, 22, 0, 0, TimeSpan.Zero)));  // Sunday 17:00
+        Assert.True(cme.IsClosed(new DateTimeOffset(2026, 7, 15, 21, 30, 0, TimeSpan.Zero)));  // Wednesday 16:30
+        Assert.False(cme.IsClosed(new DateTimeOffset(2026, 7, 15, 22, 30, 0, TimeSpan.Zero))); // Wednesday 17:30
+        // Daylight time starts at 02:00 on Sunday 2026-03-08, so that evening's open is already at 22:00 UTC.
+        Assert.True(cme.IsClosed(new DateTimeOffset(2026, 3, 8, 21, 59, 0, TimeSpan.Zero)));   // Sunday 16:59
+        Assert.False(cme.IsClosed(new DateTimeOffset(2026, 3, 8, 22, 0, 0, TimeSpan.Zero)));   // Sunday 17:00
         // A symbol the lookup does not list gives null, not a schedule.
         Assert.Null(MarketSessions.For("MNQH6"));
     }
